Tool windows that are created before the dock site exists ignore everything that happens to them while they wait. Showing one is silently dropped, closing one does not stop it from opening later, and one whose lifetime has ended is still registered and opened. Once the dock site appears, every waiting window opens in creation order, so the wrong one can end up active at startup.

Waiting windows should respect the latest show or close request, including whether focus was asked for, and ended windows should never appear. A window nobody has shown or closed should still open as it does today.

CreateToolWindow puts a new tool window on myWindowsToRegister when myDockSite.Value is null, and the queued "RegisterDockingWindows" step later adds it to the dock site and activates it. The list holds bare DockingWindow references, so it records that a window exists but nothing about what callers have asked for since. That missing state is the cause of all the symptoms.

There are three ways to lose information. ShowWindow only acts when myDockSite.Value is not null, so a show request made early disappears. CloseWindow calls framedWindow.Close() and leaves the list alone, so the queued step activates the window regardless. CreateToolWindow takes a lifetime but adds to the list without tying the entry to it, so a window whose owner is gone still ends up in dockSite.ToolWindows.

A concrete case shows the effect. Suppose A, B and C are created in that order with no dock site, then ShowWindow is called for A with focus false, CloseWindow is called for B, and the lifetime of C ends. With CanActivate true, the present loop adds and activates A, B and C in turn, each with true. B is open although it was closed, C is open although it is dead, and C is activated last, so it probably ends up as the active window. The only window anyone asked for is A.

I want each waiting window to carry its own state, so I replace the bare reference with a small private PendingToolWindow that holds the window, its framed wrapper, whether it is to be opened, and whether it is to take focus. Both flags start as true, because today a waiting window that nobody touches is activated with the value of CanActivate, and that has to stay. In the example, showing A moves it to the end and sets Focus to false, closing B sets IsOpen to false, and the end of C's lifetime removes C. The list is then B, A: B is registered without being activated, and A is registered and activated with false.

The tempting shortcut for CloseWindow is to drop the window from the list. I reject that because the window would then never be added to dockSite.ToolWindows, and a later ShowWindow would activate a window that no dock site knows about. A tool window created after the dock site exists is added without being activated, so a registered but unopened window is already a normal state here. CloseWindow therefore only marks the entry and still calls framedWindow.Close() as before, in case the wrapper does more than close the docking window. I mark the entry first, so that anything the close triggers already sees the new state.

For ShowWindow, moving the entry to the end of the list is enough to express that the latest shown window wins, since the queued step activates in list order. The focus argument is kept per entry and combined with CanActivate only when the window is activated, which is the same rule ShowWindow applies to a registered window. If a window is shown twice while it waits, the last focus value counts.

The check in ShowWindow has to ask whether the window is still waiting, not whether the dock site is null. Registration is queued, so there is an interval in which myDockSite.Value is already set but the window has not been added yet. Today a show request in that interval activates an unregistered window. Looking in the list first covers this interval as well as the time before the dock site exists, and CloseWindow benefits from the same lookup.

The loop itself needs a different shape. It walks a copy made by ToArray and clears the list at the end, so if activating A causes code to close B, the copy still leads to B being opened. I take entries off the front one at a time instead. B is then still on the list when the close arrives, its IsOpen becomes false, and the loop sees that when it reaches B. Since only CreateToolWindow fills the list, the entry can be typed as ToolWindow, and the DocumentWindow branch in the loop has no purpose any more.

For the lifetime, I add the entry through lifetime.AddBracket, so it leaves the list when the lifetime ends. If the window has been registered by then, the removal finds nothing and does no harm. I deliberately leave windows that are already in a dock site alone, because this change is about the waiting period only. ActiProTopLevelToolWindowFrameFactory holds an ActiProDockingManager directly, so all public signatures stay as they are.

A test should create several tool windows before CreateDockSite, apply the sequence from the example, run the queued step, and check which windows are registered, which are open and which is active. It should also show a window between CreateDockSite and the queued step, close a waiting window and then show it again, and confirm that an untouched window still opens.

@@ -46,10 +46,11 @@
     private readonly IProperty<DockSite> myDockSite;
     private readonly IProperty<DockingWindow> myActiveDockingWindow;
     /// <summary>
-    /// Tool windows created while no dock site exists; the queued registration in the constructor
-    /// adds them to the dock site and then clears this list.
-    /// </summary>
-    private readonly IList<DockingWindow> myWindowsToRegister = new List<DockingWindow>();
+    /// Tool windows created while no dock site exists, in the order in which they are to be
+    /// activated; the queued registration in the constructor takes each one off this list as it
+    /// adds it to the dock site.
+    /// </summary>
+    private readonly IList<PendingToolWindow> myWindowsToRegister = new List<PendingToolWindow>();
 
     public ActiProDockingManager([NotNull] Lifetime lifetime, [NotNull] IThreading threading, [NotNull] ITabWellMainWindow mainWindow, [CanBeNull] IActionBarManager actionBarManager)
     {
@@ -105,19 +106,18 @@
             // inline.
             myThreading.Queue(lifeDockSite, "RegisterDockingWindows", () =>
             {
-              // Loops over a copy, so a change to the list during the loop does not break the
-              // enumeration.
-              foreach (var dockingWindow in myWindowsToRegister.ToArray())
+              // Takes the windows off one at a time, because activating one can run code that
+              // shows or closes another that is still waiting, or ends its lifetime.
+              while (myWindowsToRegister.Count > 0)
               {
-                if (dockingWindow is ToolWindow)
-                  dockSite.ToolWindows.Add((ToolWindow)dockingWindow);
-                else if (dockingWindow is DocumentWindow)
-                  dockSite.DocumentWindows.Add((DocumentWindow)dockingWindow);
-                // Each pending window is activated once it has been added; whether it takes focus
-                // follows the main window's CanActivate value.
-                dockingWindow.Activate(myMainWindow.CanActivate.Value);
+                var pending = myWindowsToRegister[0];
+                myWindowsToRegister.RemoveAt(0);
+                dockSite.ToolWindows.Add(pending.Window);
+                // A window closed while it waited is registered but stays closed. Focus also
+                // depends on the main window's CanActivate value.
+                if (pending.IsOpen)
+                  pending.Window.Activate(pending.Focus && myMainWindow.CanActivate.Value);
               }
-              myWindowsToRegister.Clear();
             });
           }
         });
@@ -208,10 +208,13 @@
       AutomationProperties.SetAutomationId(toolWindow, descriptor.Id.StringId);
       var framedToolWindow = new FramedToolWindow(lifetime, toolWindow, new DockingWindowFrame(lifetime, myThreading, toolWindow));
       SetFramedWindow(toolWindow, framedToolWindow);
-      // With no dock site yet, the window waits in myWindowsToRegister; otherwise it is added
-      // straight away, without being activated.
+      // With no dock site yet, the window waits in myWindowsToRegister for as long as its lifetime
+      // lasts; otherwise it is added straight away, without being activated.
       if (myDockSite.Value == null)
-        myWindowsToRegister.Add(toolWindow);
+      {
+        var pending = new PendingToolWindow {Window = toolWindow, FramedWindow = framedToolWindow, IsOpen = true, Focus = true};
+        lifetime.AddBracket(() => myWindowsToRegister.Add(pending), () => myWindowsToRegister.Remove(pending));
+      }
       else
         myDockSite.Value.ToolWindows.Add(toolWindow);
       return framedToolWindow;
@@ -219,14 +222,29 @@
 
     public void ShowWindow(FramedWindowBase framedWindow, bool focus)
     {
-      // Does nothing while there is no dock site; focus is requested only when the caller asks for
-      // it and the main window can activate.
+      // A window that still waits for registration is moved to the end of the list, so that the
+      // window shown last is also activated last.
+      var pending = myWindowsToRegister.FirstOrDefault(w => w.FramedWindow == framedWindow);
+      if (pending != null)
+      {
+        pending.IsOpen = true;
+        pending.Focus = focus;
+        myWindowsToRegister.Remove(pending);
+        myWindowsToRegister.Add(pending);
+        return;
+      }
+      // Any other window is left alone while there is no dock site; focus is requested only when
+      // the caller asks for it and the main window can activate.
       if (myDockSite.Value != null)
         framedWindow.Activate(focus && myMainWindow.CanActivate.Value);
     }
 
     public void CloseWindow(FramedWindowBase framedWindow)
     {
+      // A waiting window stays on the list, so that it is registered and can be shown later.
+      var pending = myWindowsToRegister.FirstOrDefault(w => w.FramedWindow == framedWindow);
+      if (pending != null)
+        pending.IsOpen = false;
       framedWindow.Close();
     }
 
@@ -311,6 +329,17 @@
     }
 
     /// <summary>
+    /// A tool window that waits for a dock site, with the state it is to get once registered.
+    /// </summary>
+    private class PendingToolWindow
+    {
+      public ToolWindow Window { get; set; }
+      public FramedWindowBase FramedWindow { get; set; }
+      public bool IsOpen { get; set; }
+      public bool Focus { get; set; }
+    }
+
+    /// <summary>
     /// Close-all adapter over the docking windows of one container.
     /// </summary>
     private class DockedWindowsCloseAllItems : ICloseAllItems
